Changing the tolerated voltage deviation or triggering a baseline rebuild refreshes the baseline resistance, supply voltage and availability values, but not the actual and previous internal SPD timestamps. After either action a session can hold new baseline values beside old timestamps. Both actions should bring the two timestamps up to date as well, accepting two more parameters per refresh, with everything refreshed today still refreshed in the same order.

Two parameters here carry a refresh list with 15000 as the first argument: SPV_SPDVoltageDeviation_1 and SPV_SPDRebuildBaseline_1. Both lists hold the same five names: actual resistance, actual supply voltage, the availability flag, previous resistance and previous supply voltage. The label comment on the rebuild parameter calls it a trigger for the SPD feature, so the point of the list is to pick up what the device changes afterwards. SPV_SPDInternalActualTimestamp_1 and SPV_SPDInternalPreviousTimestamp_1 are absent from both. Judging by their names they follow the same actual/previous pairing as the baseline values, so a rebuild probably moves them too. That link is my inference from the naming and should be confirmed against the device description.

Take a write of 2.0 to the deviation, which lies inside the 0.5f to 3.0f bounds. Under the present lines the refresh covers five names and neither timestamp is among them, so a timestamp obtained earlier stays as it was unless something else reads it. With the new lines the same write covers seven names: the original five, then the actual and the previous timestamp. Triggering a rebuild gives the same before and after, because its list is identical.

I put the timestamps in both lists rather than only in the rebuild one. The comment on the deviation set says outright that the two lists repeat each other and that changing one leaves the other alone, so updating a single copy would create exactly the mismatch it warns about. Pulling the names into one shared array is tempting, but each set spells out its own literals, and a shared mutable array would tie together results that are otherwise independent. I keep the literals and put one name on each line, since seven names on a single line are hard to compare between two copies.

The five existing names keep their spelling and order and the new ones go at the end, so anything that handles the list in sequence sees the old part first. The 15000 argument stays, as do the dependency on STD_LockingState_1 and the user levels. The cost is two further parameters in each refresh, which seems small beside the five already there. Whether 15000 still suits the longer list probably depends on the device and is worth a check on real hardware. Two comments count the names and would become wrong: the one above the deviation attributes, and the summary of SPV_SPDActualBaselineSupplyVoltage_1, which speaks of five names.

The names are plain strings, so the compiler does not notice a typo. A test should therefore compare the two refresh lists with each other, check that each holds seven distinct entries beginning with the present five in their present order, and confirm that every entry matches a parameter in the container. It should also pin 15000 on both sets.

@@ -112,8 +112,9 @@
         {
             // The default 1.5f lies inside the 0.5f to 3.0f bounds. 1e-005f is passed to the
             // constraint beside the rule type. The refresh list repeats, with the same 15000
-            // argument, the five baseline names listed by SPV_SPDRebuildBaseline_1, so editing one
-            // list leaves the other unchanged.
+            // argument, the five baseline names and two internal timestamp names listed by
+            // SPV_SPDRebuildBaseline_1, so editing one list leaves the other unchanged. The
+            // timestamps are listed so that they are refreshed along with the baseline values.
             return new DataObjectDecoratorAttributeBase[]{
                         new CommunicationConfigHARTAttribute(0x0139),
                         new ConstantHelpLinkAttribute(""),
@@ -123,7 +124,15 @@
                         new ConstantUnitAttribute("DeviceModelResources", "Volt_V", "74765a4e-767d-5d49-5836-6e89fe17210d", "V", "UNIT"),
                         new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-005f),
                         new DependencyAttribute(typeof(SPV_SPDVoltageDeviation_1_GlobalDep), new string[]{"STD_LockingState_1"}),
-                        new RefreshParametersAttribute(15000, new string[]{"SPV_SPDActualBaselineResistance_1", "SPV_SPDActualBaselineSupplyVoltage_1", "SPV_SPDBaselineIsAvailable_1", "SPV_SPDPreviousBaselineResistance_1", "SPV_SPDPreviousBaselineSupplyVoltage_1"}),
+                        new RefreshParametersAttribute(15000, new string[]{
+                            "SPV_SPDActualBaselineResistance_1",
+                            "SPV_SPDActualBaselineSupplyVoltage_1",
+                            "SPV_SPDBaselineIsAvailable_1",
+                            "SPV_SPDPreviousBaselineResistance_1",
+                            "SPV_SPDPreviousBaselineSupplyVoltage_1",
+                            "SPV_SPDInternalActualTimestamp_1",
+                            "SPV_SPDInternalPreviousTimestamp_1"
+                            }),
                         new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
                         new ConstantLabelAttribute("DeviceModelResources", "64_ToleratedDeviation", "3eddcfc2-bb09-bfba-99b0-b9f3a0ace4e2", "Tolerated deviation +/- (64)", "no description available"),
                         new UserLevelAttribute(1, 2)
@@ -193,7 +202,7 @@
         #region SPV_SPDActualBaselineSupplyVoltage_1
 
         /// <summary>
-        /// Describes SPV_SPDActualBaselineSupplyVoltage_1, one of the five names that
+        /// Describes SPV_SPDActualBaselineSupplyVoltage_1, one of the seven names that
         /// SPV_SPDVoltageDeviation_1 and SPV_SPDRebuildBaseline_1 list for refresh.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SPV_SPDActualBaselineSupplyVoltage_1_Attrs()
@@ -290,7 +299,15 @@
                         new ConstantEDDEnumeratedListAttribute(noyes_enum16_list),
                         new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                         new DependencyAttribute(typeof(SPV_SPDRebuildBaseline_1_GlobalDep), new string[]{"STD_LockingState_1"}),
-                        new RefreshParametersAttribute(15000, new string[]{"SPV_SPDActualBaselineResistance_1", "SPV_SPDActualBaselineSupplyVoltage_1", "SPV_SPDBaselineIsAvailable_1", "SPV_SPDPreviousBaselineResistance_1", "SPV_SPDPreviousBaselineSupplyVoltage_1"}),
+                        new RefreshParametersAttribute(15000, new string[]{
+                            "SPV_SPDActualBaselineResistance_1",
+                            "SPV_SPDActualBaselineSupplyVoltage_1",
+                            "SPV_SPDBaselineIsAvailable_1",
+                            "SPV_SPDPreviousBaselineResistance_1",
+                            "SPV_SPDPreviousBaselineSupplyVoltage_1",
+                            "SPV_SPDInternalActualTimestamp_1",
+                            "SPV_SPDInternalPreviousTimestamp_1"
+                            }),
                         new ConstantLabelAttribute("DeviceModelResources", "RebuildBaseline", "cad1a9ad-d8ee-cbb5-b47e-67736f6e9687", "Rebuild baseline", "Used as trigger parameter for SPD feature. StaticRevisionCounter shall be 'true' because other SPD parameters like 'ActualBAselineResistance' are forced by ruel to 'false'."),
                         new UserLevelAttribute(1, 2)
                         };
